`TypeWrapper` reports the wrong kind for some of the objects it wraps. A Python class whose metaclass is itself written in Python is classified as a variable and resolves to an instance instead of the type, so the class is described wrongly to anything that uses the wrapper. Reflected .NET types and methods report `Unknown`, even though they resolve to proper member info.

Such Python classes should report `Class`, take their filter from their name and resolve to the type. Reflected types should report `Class` and reflected methods and constructors `Function`. Ordinary Python objects, and other reflected members, should behave as they do today.

The constructor and `Resolve` each switch over `_obj`, and both test `IPythonObject` before `PythonType`. The constructor comment even states that order as intended. It is harmless for a plain class, because `PythonType` does not itself implement `IPythonObject`; if it did, the compiler would reject the later `PythonType` case as unreachable. The trouble starts with objects that are both.

Such objects exist. When a script writes a metaclass by deriving from `type`, IronPython generates a .NET class that derives from `PythonType` and, like its other generated classes for Python types, implements `IPythonObject`. Every class made with that metaclass is an instance of the generated .NET class. It therefore matches the `IPythonObject` case first, and the `PythonType` case is never tried.

Take a class `Shape` whose metaclass is a Python subclass of `type`. Under the present lines, the wrapper gets `ProxyType.Variable` and `UsageFilter.Source`, and `Resolve` returns `new PythonImportedType(Name, o).ToInstance()`, which probably describes an instance of the metaclass. With `PythonType` tested first, the same object gets `ProxyType.Class` and the filter from `TypeHelper.GetFiltersPython("Shape")`, and `Resolve` returns `new PythonImportedType(Name, type)`. A class without a custom metaclass already gets exactly that treatment today.

I put the `PythonType` case first in both switches. The alternative is a guard on the `IPythonObject` case, something like "and not a `PythonType`", but that states the exception twice and leaves the more specific case below the more general one. Both switches have to change together. If only the constructor did, the wrapper would claim `Class` and still resolve to an instance. I move nothing else ahead of `IPythonObject`: an instance of a user-defined class that also matches a later case keeps its present treatment as an object, because its own class is probably the more useful description.

The second mismatch concerns reflection objects. `Resolve` has a `MemberInfo` case that returns a `ReflectedMemberInfo`, while the constructor has no counterpart, and the comment in `Resolve` admits that such a wrapper reports `Unknown`. A `MethodInfo` stored under the name `parse` shows it: today it falls to the `default` case and reports `ProxyType.Unknown`, although what it resolves to is a known method. I add a case for `System.Type` that reports `Class` and one for `MethodBase` that reports `Function`, so `parse` becomes `Function`. `MethodBase` also covers constructors, which are callable in the same way.

I leave fields, properties and events at `Unknown`. A `FieldInfo` held by a script is a description of a field rather than the field's value, so calling it a variable would be a guess. The filter for the two new cases comes from `GetFiltersPython(Name)`, the same call the `default` case makes, so only the reported kind changes for these objects. I write `System.Type` in full, which needs no new import and matches the way this switch already qualifies `PythonType`.

The callers I know of fit this. The interpreter scope builds wrappers from names and values and stores them by name, and the interpreter namespace builds a wrapper and immediately returns its `Resolve()` result. The constructor and `Resolve` keep their signatures, so both still compile. What they see differently is the kind and filter, and for classes with a Python metaclass the resolved type as well. It still has to be checked whether any consumer of `ProxyType` treats `Unknown` specially for reflected types or methods, but an accurate kind is probably what it wants.

A test should define a metaclass deriving from `type` and a class using it, then assert that the wrapper reports `Class` and that `Resolve` yields the type form rather than an instance. An instance of that class should still report `Variable` with the `Source` filter, which guards against moving too much. For reflection, a `Type`, a `MethodInfo` and a `ConstructorInfo` should report `Class`, `Function` and `Function`, and a `PropertyInfo` should stay `Unknown`. All four should still resolve to `ReflectedMemberInfo`.

@@ -57,15 +57,18 @@
             FilterType = UsageFilter.Source;
             switch (_obj)
             {
-                // An object matching more than one case takes the first match, so IPythonObject is
-                // tested ahead of the type, function and module cases.
+                // An object matching more than one case takes the first match. A class whose
+                // metaclass is written in Python is both a PythonType and an IPythonObject, so the
+                // type case comes first to keep such a class from being reported as a variable.
+                case IronPython.Runtime.Types.PythonType _:
+                    FilterType = TypeHelper.GetFiltersPython(Name);
+                    ProxyType = ProxyType.Class;
+                    break;
+                // All other Python objects are instances, so IPythonObject is tested ahead of the
+                // function and module cases.
                 case IPythonObject _:
                     FilterType = UsageFilter.Source;
                     ProxyType = ProxyType.Variable;
-                    break;
-                case IronPython.Runtime.Types.PythonType _:
-                    FilterType = TypeHelper.GetFiltersPython(Name);
-                    ProxyType = ProxyType.Class;
                     break;
                 case BuiltinFunction _:
                 case IronPython.Runtime.PythonFunction _:
@@ -79,6 +82,16 @@
                     break;
                 case NamespaceTracker _:
                     ProxyType = ProxyType.Namespace;
+                    break;
+                // Resolve converts every MemberInfo to reflected member info. Types and methods
+                // have a matching proxy type; the remaining members fall through to Unknown.
+                case System.Type _:
+                    FilterType = TypeHelper.GetFiltersPython(Name);
+                    ProxyType = ProxyType.Class;
+                    break;
+                case MethodBase _:
+                    FilterType = TypeHelper.GetFiltersPython(Name);
+                    ProxyType = ProxyType.Function;
                     break;
                 default:
                     FilterType = TypeHelper.GetFiltersPython(Name);
@@ -104,12 +117,13 @@
         {
             switch (_obj)
             {
-                // A Python object resolves to the instance form of an imported type, while a
-                // PythonType resolves to the imported type itself.
+                // The order matches the constructor: a class with a metaclass written in Python is
+                // also an IPythonObject, but has to resolve to the imported type itself.
+                case IronPython.Runtime.Types.PythonType type:
+                    return new PythonImportedType(Name, type);
+                // Any other Python object resolves to the instance form of an imported type.
                 case IPythonObject o:
                     return new PythonImportedType(Name, o).ToInstance();
-                case IronPython.Runtime.Types.PythonType type:
-                    return new PythonImportedType(Name, type);
                 // Built-in functions are converted by TypeHelper using the wrapped name.
                 case BuiltinFunction function:
                     return TypeHelper.GetParsedType(function, Name);
@@ -121,8 +135,8 @@
                     return new PythonImportedModule(Name, scope);
                 case NamespaceTracker tracker:
                     return new PythonNamespaceTracker(Name, tracker);
-                // The constructor has no MemberInfo case, so such a wrapper reports Unknown, yet
-                // it still resolves here to reflected member info.
+                // All reflected members resolve the same way, although the constructor reports
+                // types as Class, methods and constructors as Function and the rest as Unknown.
                 case MemberInfo member:
                     return new ReflectedMemberInfo(member, null, true);
             }
